The to-do conversion builds every task row twice: once in the created-on filter branch and once in the unfiltered branch, with the same long positional column list copied into each. Any column change has to be made in both places. It also looks up attachments for every task before the filter runs, so tasks the filter drops still get their attachments looked up. Finally, it hands on `Rows[0]`, which only works while the table is empty. The task row should be built in one place, only kept tasks should have their attachments looked up, and the task's own row should be converted.

The tail of `addToDoTableData` does three things once the item values are read. It calls `getAttachment(docTodoDoc, strCategory, attachmentPath)`. It decides whether the task passes the created-on filter. Then it adds a row to `ToDoTable`, takes `ToDoTable.Rows[0]`, passes that to `createTaskItem` and removes it again in a finally. The decision is split across two branches. When `m_ExportFilter.ToDoDateFilter` is set, an inner `if` compares `STARTDATE_Todo.Date` against `ToDo_CreatedOn_From.Date` and `ToDo_CreatedOn_To.Date`. The `else` branch adds the row unconditionally.

Each branch holds its own copy of the `ToDoTable.Rows.Add(0, ...)` call: twenty-one continuation lines of positional arguments. The comment above the second copy already admits the problem: "the two must stay identical". Nothing enforces that. If a column is inserted or reordered in one copy and not the other, filtered and unfiltered exports silently write different columns. The compiler cannot catch it, because `Rows.Add` takes `params object[]`. That duplication is the main thing I want gone.

The second weakness is ordering. The comment above `getAttachment` says it runs before the date filter, so tasks the filter then drops still get the attachment lookup. `getAttachment` takes the attachment path, so it probably writes attachment files under it. A filtered export therefore probably leaves attachments on disk for tasks that never reach the target, and does that work for nothing. There is also a side effect on errors. If `getAttachment` throws for a task that would have been dropped anyway, the outer catch logs an error and skips a document nobody wanted.

The third weakness is `DataRow todoDataRow = ToDoTable.Rows[0];`. The comments are honest that this is the row just added only while the table is empty on entry. The finally that removes the row is what keeps that true from one document to the next. That is an invariant held up by a different part of the method, and by whatever else touches `ToDoTable`. Suppose a leftover row R0 were ever in the table on entry. The current code would hand R0 to `createTaskItem`, remove R0, and leave this task's row behind. Every later task would then convert the wrong row. `DataRowCollection.Add(params object[])` already returns the row it created, so there is no reason to go through an index at all.

My plan is to compute the keep decision once, as a single boolean. The expression is `!m_ExportFilter.ToDoDateFilter || (STARTDATE_Todo.Date >= m_ExportFilter.ToDo_CreatedOn_From.Date && STARTDATE_Todo.Date <= m_ExportFilter.ToDo_CreatedOn_To.Date)`. That is the same comparison the inner `if` uses today, with the same inclusive ends and the same `.Date` truncation. With the filter off the short-circuit makes it true, matching the unconditional `else` branch. With the filter on it is exactly the old inner condition. Under that one `if`, I fetch the attachment name, then add the row with one copy of the column list, keeping the returned `DataRow`. Then I run `createTaskItem` in a try with the removal in the finally.

I considered keeping the two branches and pulling the argument list into an `object[]` built once. That removes the duplicated list. But it keeps two identical tails of try/finally and two `Rows[0]` lookups, and it still has to move `getAttachment` into both branches. A single keep flag is simpler. The code then reads the way the rule is stated in the comment: decide, then convert.

The column list itself does not change. I keep the filtered branch's copy character for character, with the same argument order. That includes `strCategory` twice, `bodyTextContent` before `bodyFieldType`, `Todo_UpdatedTime` after `SendTo`, the literal `"False"`, `strTODOAttachmentName`, and the trailing `DisplayStatus, COMPLETEDDATETIME_Todo, DueState`. Only the statement head changes, from a bare `ToDoTable.Rows.Add(0,` to an assignment of its result. The continuation lines sit at a deeper indent than the new head. I leave them there rather than re-indent twenty-one lines for looks.

The `if (todoDataRow != null)` check goes away. `Rows.Add` either returns the new row or throws, so the check could never be false for the returned value. It was only there for the indexed lookup. The try/finally stays as it is. If `createTaskItem` throws, the row is still removed and the exception reaches the outer catch, which logs it with `m_strNSFName` and swallows it as before.

Here are some examples, with the filter on, From 2010-01-01 and To 2010-12-31. Take a task whose StartDate is 2009-06-15. Today `getAttachment` runs for it, the range check fails, and nothing is added. With the change the range check fails first, so no attachment lookup happens and nothing is added. Now take a task with StartDate 2010-03-01. Today the attachment name is fetched, the row is added with that name, and `Rows[0]` is converted. With the change the same name is fetched, the same row values are added, and that same row object is converted. With the filter off, both versions keep every task and the row contents are identical.

A task with no StartDate item value keeps `DateTime.MinValue`, as the comment above the filter says. Under the new flag it passes the filter only when From is also on that day, which is the same as today. I keep that comment and add one sentence saying that with the filter off every task is kept. That was previously only implied by the separate `else` branch. The comment about the lookup running before the filter becomes false, so I replace it with one saying the lookup runs only for kept tasks.

The differences a caller can notice are deliberately narrow. For tasks the date filter drops, `getAttachment` is no longer called. Any files it would have written for them are not written, and any error it would have thrown for them is no longer logged. For kept tasks the conversion is the task's own row even if the table were not empty on entry. Nothing changes in the values, columns, order, default dates, the `"False"` literal, or the logging texts. The finally that releases the COM reference to `docTodoDoc` is untouched. The lone caller in the to-do and calendar tables part keeps passing `(_DocToDo, attachmentPath)` and gets the same void method.

Other lines in the method refer to the attachment lookup and the filter. The `strCategory` comment still holds: the value is still passed to the lookup and fills the first two category columns. So does the note on `STARTDATE_Todo` that it is the only date the created-on filter compares, because the flag compares only that. Neither needs to change.

A test should pin down a few things. With the filter on, an out-of-range task must produce no `getAttachment` call and no `createTaskItem` call. An in-range task and any task with the filter off must produce exactly one `createTaskItem` call. Tasks exactly on From and on To must be kept, which guards the inclusive ends. The row handed to `createTaskItem` must be the one carrying this document's Subject even when `ToDoTable` is pre-seeded with an unrelated row. After the call, `ToDoTable` must hold exactly the rows it held on entry, including when `createTaskItem` throws. Finally, a row produced with the filter on and off for the same document should be compared column by column, to confirm the single column list serves both paths.

@@ -459,20 +459,22 @@
                         }
                     }
 
-                    // This runs before the date filter, so the attachment lookup happens for every
-                    // task, including tasks the filter then drops.
-                    string strTODOAttachmentName = getAttachment(docTodoDoc, strCategory, attachmentPath);
-
-                     // With the filter on, a task is kept only when its StartDate day falls
-                     // between the From and To days, both ends inclusive. A task without a
-                     // StartDate keeps DateTime.MinValue and passes only when From is also on that
-                     // day.
-                     if (m_ExportFilter.ToDoDateFilter)
-                     {
-                         // filter created on
-                         if (STARTDATE_Todo.Date >= m_ExportFilter.ToDo_CreatedOn_From.Date && STARTDATE_Todo.Date <= m_ExportFilter.ToDo_CreatedOn_To.Date)
-                         {
-                             ToDoTable.Rows.Add(0,
+                    // With the filter on, a task is kept only when its StartDate day falls
+                    // between the From and To days, both ends inclusive. A task without a
+                    // StartDate keeps DateTime.MinValue and passes only when From is also on that
+                    // day. With the filter off every task is kept.
+                    bool keepTodo = !m_ExportFilter.ToDoDateFilter
+                                    || (STARTDATE_Todo.Date >= m_ExportFilter.ToDo_CreatedOn_From.Date && STARTDATE_Todo.Date <= m_ExportFilter.ToDo_CreatedOn_To.Date);
+
+                    if (keepTodo)
+                    {
+                        // The attachment lookup runs only for tasks that are kept, so a task the
+                        // filter drops costs no attachment work.
+                        string strTODOAttachmentName = getAttachment(docTodoDoc, strCategory, attachmentPath);
+
+                        // Rows.Add returns the row it created, so this task's own row is the one
+                        // handed on, whatever the table held on entry.
+                        DataRow todoDataRow = ToDoTable.Rows.Add(0,
                                                  strCategory, strCategory, Alarms, AltChair, AppendEndTime_Todo, AppendStartTime_Todo,
                                                  ApptUNID, BlindCopyTo, bodyTextContent, bodyFieldType, Body_Content, Chair,
                                                  ClientSupportsAltName, CopyTo, DefaultMailSaveOptions, dispDuplicateEntry,
@@ -495,75 +497,18 @@
                                                  tmpTopicRead_1, Update, UpdateSeq_Todo, WebDateTimeInit_Todo, Todo_AddedTime,
                                                  "False", strTODOAttachmentName, DisplayStatus, COMPLETEDDATETIME_Todo, DueState);
 
-                             // create an item                        
-
-                             DataRow todoDataRow = ToDoTable.Rows[0];
-
-                             // Rows[0] is the row just added only while the table is empty on
-                             // entry. Removing the row in the finally below keeps the table empty
-                             // for the next document.
-                             if (todoDataRow != null)
-                             {
-                                 try
-                                 {
-                                     // If createTaskItem throws, the finally still removes the row
-                                     // and the outer catch logs the error.
-                                     createTaskItem(todoDataRow);
-                                 }
-                                 finally
-                                 {
-                                     ToDoTable.Rows.Remove(todoDataRow);
-                                 }
-                             }
-
-                         }
-                     }
-                     else
-                     {
-
-                         // Same positional column list as the filtered branch; the two must stay
-                         // identical.
-                         ToDoTable.Rows.Add(0,
-                                                 strCategory, strCategory, Alarms, AltChair, AppendEndTime_Todo, AppendStartTime_Todo,
-                                                 ApptUNID, BlindCopyTo, bodyTextContent, bodyFieldType, Body_Content, Chair,
-                                                 ClientSupportsAltName, CopyTo, DefaultMailSaveOptions, dispDuplicateEntry,
-                                                 dispReadRepeatDateList, dispRepeatAdjust, dispRepeatDateList, dispRepeatText,
-                                                 dspAlarmDays, dspGroupOwnership, dspGroupOwnership_1, DspHistory,
-                                                 dspOptions, DueDate_Todo, DueDate1, DueDateTime_Todo, Encrypt,
-                                                 EndDate_Todo, EnterBlindCopyTo, EnterCopyTo, EnterSendTo,
-                                                 ExcludeFromView, Form_String, From, Importance_Master,
-                                                 Importance, InetBlindCopyTo, InetCopyTo, InetSendTo,
-                                                 LanguagePreference, MailOptions, NamePreference, SendTo,
-                                                 Todo_UpdatedTime, Sign, SMTPKeepNotesItems, STARTDATE_Todo, StartDate1,
-                                                 STARTDATETIME_Todo, Subject, TaskType, tmpActors, tmpAppliesTo, tmpAppliesTo_1,
-                                                 tmpDelegee, tmpDelegee_1, tmpDspState, tmpFYI, tmpInviteeName, tmpMoreText,
-                                                 tmpNoActionBar, tmpOEMClient, tmpOptional, tmpOwner, tmpOwnerHW, tmpReadCategories,
-                                                 tmpReadFYIAttendees, tmpReadOptionalAttendees, tmpReadRequiredAttendees, tmpRepeatAdjust,
-                                                 tmpRepeatDates, tmpRepeatExceptions, tmpRepeatHow, tmpRepeatInterval, tmpRepeatStart,
-                                                 tmpRepeatsText, tmpRepeatsText_1, tmpRepeatUnit, tmpRepeatUntil, tmpRepeatWeekends,
-                                                 tmpRepeatRequired, tmpRequired, tmpReschedRepeatDatesList, tmpRescheduleWhich_Items,
-                                                 tmpRID, tmpRIMDMP, tmpRIW, tmpRIY, tmpRW, tmpSubEncrypt, tmpSubSign, tmpTopicRead,
-                                                 tmpTopicRead_1, Update, UpdateSeq_Todo, WebDateTimeInit_Todo, Todo_AddedTime,
-                                                 "False", strTODOAttachmentName, DisplayStatus, COMPLETEDDATETIME_Todo, DueState);
-
-                         // create an item                        
-
-                         DataRow todoDataRow = ToDoTable.Rows[0];
-
-                         // Same rule as the filtered branch: the table must be empty on entry, and
-                         // the finally removes the row even when createTaskItem throws.
-                         if (todoDataRow != null)
-                         {
-                             try
-                             {
-                                 createTaskItem(todoDataRow);
-                             }
-                             finally
-                             {
-                                 ToDoTable.Rows.Remove(todoDataRow);
-                             }
-                         }
-                     }
+                        try
+                        {
+                            // If createTaskItem throws, the finally still removes the row
+                            // and the outer catch logs the error.
+                            createTaskItem(todoDataRow);
+                        }
+                        finally
+                        {
+                            // Removing the row keeps the table from growing across documents.
+                            ToDoTable.Rows.Remove(todoDataRow);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
